When the player leaves the stairs and nothing else is touching them, for example stepping off the end of a staircase into the air, the game still treats them as on the stairs. They stay tilted 45 degrees with the sideways collider, the cursor stays counter-rotated, and the animator keeps its stairs state. Worse, horizontal input still drives them at full speed with no ground check, so they can glide through the air. The stairs pose and stairs controls should end as soon as the player is no longer in contact with anything.

The stairs pose lives entirely in `OnCollisionStay2D`. Every contact callback first restores the upright pose. That means clearing `m_onStairs`, zeroing the player and cursor rotation, making the capsule vertical at 0.3 by 1.31, and clearing `m_moveHeadInLateUpdate`. Then, if `m_touchingStairs` has been set by any contact this step, it reapplies the 45 degree pose. This works while something is touching the player. The existing comment admits the gap: with no contacts the callback doesn't run, so the last pose stays. Nothing else in the class ever sets `m_onStairs` back to false.

This matters beyond looks because `HandleInput` branches on `m_onStairs`. In the stairs branch, any nonzero axis sets the velocity to sign times `m_moveSpeed` and keeps the current y, with no ground check at all. Take a player who walks off the top of a staircase into open air holding right, with `m_moveSpeed` at 3 as the scene setup uses. Today, every physics step sets x to 3 and leaves y to gravity. The player keeps the horizontal capsule of 1.04 by 0.27 and the 45 degree tilt, and the animator keeps receiving `onStairs` true. They effectively have air control they are never meant to have. On flat ground, by contrast, input only acts when `m_isGrounded` is true.

The fix is to notice when the last contact ends and restore the upright state at that moment. One option is a flag that `OnCollisionStay2D` raises and `FixedUpdate` checks and clears, treating a step with no callbacks as "no contacts". I don't like it, because stay callbacks are probably not sent while the rigidbody sleeps. A player standing still on the stairs could then be flipped upright. Changing the collider would wake the body and flip it back, which would flicker. Counting contacts avoids this. `OnCollisionEnter2D` increments a counter, and `OnCollisionExit2D` decrements it. Exit only fires when a contact actually ends, never just because the body is asleep.

When the count reaches zero in the exit callback, I restore the upright pose right there. Physics callbacks run after the simulation step and before the next `FixedUpdate`. So the very next `HandleInput` sees `m_onStairs` false and takes the normal branch. Airborne, that branch does nothing to the velocity. In the example above, after the step in which the stairs contact ends, the player is upright with the vertical 0.3 by 1.31 capsule. Holding right no longer sets x to 3, and gravity acts alone until the ground check finds the Walls layer again.

The upright reset is now needed in two places, the start of every stay callback and the zero-contact exit. So I move those lines into one private helper and call it from both. The stairs half of the stay callback stays inline, since only the stay callback applies it. The helper's body is exactly the current reset: `m_onStairs` false, both rotations zero, the vertical capsule with zero offset, and `m_moveHeadInLateUpdate` false. The stay callback behaves exactly as before for any step with contacts. `LateUpdate` then simply stops overriding the head position once the flag is cleared.

Edge cases need some care. If the player touches the stairs and a wall at once and leaves only the stairs, the count drops to one and the exit callback does nothing. The remaining contact's stay callback resets to upright on the next step, and since `m_touchingStairs` no longer becomes true, the pose stays upright. If the collider shape change itself makes the engine end and restart a contact, the exit and enter balance out. At worst the upright pose is applied for an instant, and the stay callback puts the stairs pose back if the stairs are still touching. The counter is clamped at zero so an unmatched exit can never drive it negative and leave it stuck. I initialise it to zero in `InitializeProperties` with the other state. The helper touches `m_collider` and `m_cursor`, but collision callbacks only come after `Start` has run, so the references are in place.

Trigger colliders do not raise these callbacks, so they never affect the count, which matches how the stairs check already ignores them. The ground check is separate and unchanged. It still uses `Physics2D.OverlapCircleAll` on the Walls layer each step and still zeroes x on grounded steps.

Two comments become false and need mending. The stay callback's note that the last pose stays with no contacts is no longer true. The note on the stairs branch of `HandleInput` should say that this branch only applies while some contact remains, so a player who leaves the stairs into the air falls back to the ordinary grounded hop rules.

Nothing public changes. `SetAllowInput` and the public fields the scene setup assigns (`m_moveSpeed`, `m_hopHeight`, `m_groundCheckRadius`, `m_groundChecker`, `m_head`, `m_cursor`) keep their names and meaning. The elevator's call to re-enable input works exactly as before.

A test should walk the player off the end of a staircase into air while holding a direction. After that physics step it should check that `m_onStairs` is false, the transform's z rotation is zero, and the collider is vertical at 0.3 by 1.31. It should also check that x velocity is no longer forced to plus or minus `m_moveSpeed` while airborne. A second case should keep the player on stairs and ground together, leave only the stairs, and check the upright pose comes back without the count dropping to zero. A third should leave the player idle on the stairs long enough to sleep and check the 45 degree pose holds.

@@ -9,6 +9,8 @@
 	private bool m_facingLeft;
 	private bool m_moveHeadInLateUpdate;
 	private bool m_touchingStairs;
+	// Number of colliders currently in contact with the player
+	private int m_contactCount;
 
 
 	// Public Variables
@@ -50,6 +52,8 @@
 		m_isGrounded = false;
 
 		m_allowInput = true;
+
+		m_contactCount = 0;
 
 		m_moveHeadInLateUpdate = false;
 
@@ -145,25 +149,29 @@
 	 *---------------------- COLLIDER -------------------
 	 *--------------------------------------------------*/
 
+	private void OnCollisionEnter2D(Collision2D collision)
+	{
+		++m_contactCount;
+	}
+
+	private void OnCollisionExit2D(Collision2D collision)
+	{
+		m_contactCount = Mathf.Max(0, m_contactCount - 1);
+
+		// Stay callbacks stop once nothing is touched, so the last contact ending has to drop the
+		// stairs pose here. Otherwise the player keeps the stairs controls while in the air.
+		if (m_contactCount == 0)
+		{
+			ApplyUprightPose();
+		}
+	}
+
 	private void OnCollisionStay2D(Collision2D collision)
     {
 		// Every contact callback first resets to the upright pose and collider, then reapplies the
-		// stairs pose if any contact this step was stairs. With no contacts this callback doesn't
-		// run, so the last pose stays.
-		m_onStairs = false;
-
-		// Zero Player Rotation
-		this.transform.eulerAngles = new Vector3(0, 0, 0);
-
-		// Zero Cursor Rotation
-		m_cursor.localEulerAngles = new Vector3(0, 0, 0);
-
-		// Zero Collider Rotation
-		m_collider.direction = CapsuleDirection2D.Vertical;
-		m_collider.offset = new Vector2(0.0f, 0.0f);
-		m_collider.size = new Vector2(0.3f, 1.31f);
-
-		m_moveHeadInLateUpdate = false;
+		// stairs pose if any contact this step was stairs. Once the last contact ends, the exit
+		// callback restores the upright pose.
+		ApplyUprightPose();
 
 		// Actual check: the stairs hold while any contact of this step is with them
 		m_touchingStairs = m_touchingStairs || collision.gameObject.CompareTag("Stairs");
@@ -187,6 +195,24 @@
 			m_moveHeadInLateUpdate = true;
         }
     }
+
+	private void ApplyUprightPose()
+	{
+		m_onStairs = false;
+
+		// Zero Player Rotation
+		this.transform.eulerAngles = new Vector3(0, 0, 0);
+
+		// Zero Cursor Rotation
+		m_cursor.localEulerAngles = new Vector3(0, 0, 0);
+
+		// Zero Collider Rotation
+		m_collider.direction = CapsuleDirection2D.Vertical;
+		m_collider.offset = new Vector2(0.0f, 0.0f);
+		m_collider.size = new Vector2(0.3f, 1.31f);
+
+		m_moveHeadInLateUpdate = false;
+	}
 
 	/*----------------------------------------------------------
 	 *---------------------- HANDLING INPUT --------------------
@@ -235,7 +261,8 @@
 				m_facingLeft = (sign < 0) ? true : false;
 
 				// On stairs, input moves the player without the ground check and keeps the current
-				// y velocity.
+				// y velocity. m_onStairs only holds while some contact remains, so leaving the stairs
+				// into the air falls back to the ground-only hop above.
 				m_rigidBody.velocity = new Vector2(sign * m_moveSpeed, m_rigidBody.velocity.y);
 			}
 		}
